When reflecting a component type throws, the path cache logs an error and stores an empty path list for that type. From then on every lookup for that type returns nothing. A type that really has no member paths looks exactly the same. Callers cannot tell which types failed. The only way to retry is to invalidate a type they already know about or to clear the whole cache, which throws away every good entry as well.

The cache should remember which types failed and let callers ask about them. Callers should also be able to retry just those types once the missing setup is in place, without losing the entries that succeeded.

Today GetAllPaths starts with an empty map and calls ReflectionPathUtility.GetAllMemberPaths inside a try. If that throws, the catch logs through ASLog.Error and falls through. The map stays at Count 0, so the empty-map branch stores Array.Empty<string>() under the type and returns it. After that, the early TryGetValue check short-circuits every later call for that type. This is deliberate: the log message itself says empty paths are cached "to prevent repeated errors". The catch is that the failure is only visible as a log line. Inside the cache, a type that threw looks exactly like a type whose map really came back empty.

The log text blames a missing setup, such as a NavMeshAgent that is not ready yet. That kind of failure is often temporary. Once the scene finishes setting up, reflecting the same type would probably succeed. The cache offers only two ways out. Invalidate(Type) needs the caller to already know which type failed. Clear() also drops every successful entry, so the next save pays for reflection on all types again. Neither suits a caller that simply wants the failed types tried once more.

So I keep a second static set, _failedTypes, next to _pathsByType. The catch in GetAllPaths adds the type to that set, and the existing fall-through still caches the empty array, so the "no repeated errors" behaviour is kept. On top of that I expose three small public members. HasFailed(Type) answers for one type. GetFailedTypes() returns a snapshot array, so callers cannot change the set behind the cache's back. RetryFailed() removes every failed type from both the dictionary and the set and returns how many it dropped. The next GetAllPaths call for such a type misses the cache and reflects again.

I considered marking failure with a sentinel value in the dictionary instead. One option is null, which the TryGetValue check already treats as a miss. That would make every failed type re-reflect and re-log on every call, which is exactly what the catch comment tries to avoid. Another option is a unique shared empty array compared by reference. That would be too fragile, because Array.Empty<string>() is the same instance for every empty result. A separate set keeps the stored arrays unchanged for every caller.

The two ways of dropping entries must keep the set in step with the dictionary. Invalidate(t) now removes t from both, and Clear() empties both. That keeps an invariant: any type in _failedTypes also has an entry in _pathsByType. GetAllPaths only reaches the try when the dictionary has no entry for the type, and by that invariant the type is then never in the failed set. So a retry that succeeds needs no extra removal on the success path. Warm also only reflects types missing from the dictionary. Its exceptions still propagate uncaught, as its comment says, and it never writes to the failed set, so a throw there leaves the type uncached and unflagged, just as before. Its behaviour does not change at all.

The callers that warm and then fetch paths keep getting the same arrays and the same exceptions. The new members are purely additive, and Invalidate and Clear keep their signatures. A type whose reflection returns an empty map without throwing is still cached as empty, but HasFailed reports false for it. That is the distinction that is missing today.

Take a component type X whose reflection throws on first use. Under the present lines, the first GetAllPaths logs once and returns an empty array. The second returns the same empty array without reflecting, and nothing but Invalidate(typeof(X)) or Clear() ever changes that. Under the new lines the first two calls behave identically. In addition, HasFailed(typeof(X)) is true and GetFailedTypes() holds X. RetryFailed() returns 1, and the next GetAllPaths reflects X again and caches its real paths if the setup is now complete. A second type Y that reflected fine keeps its cached array through the retry.

A test should make GetAllMemberPaths throw for one type and succeed for another. It should then check that HasFailed is true only for the first, that RetryFailed returns 1, and that afterwards only the first type is reflected again. It should also check that Invalidate and Clear leave HasFailed false. Finally, it should confirm that a type returning an empty map without throwing is never reported as failed.

@@ -2,7 +2,8 @@
  * Caches, per component type, the member path names that ReflectionPathUtility.GetAllMemberPaths
  * produces, so reflection runs once per type. GetAllPaths fills the cache lazily, and Warm fills
  * it ahead for a set of components. Invalidate or Clear drop entries so that the next lookup
- * reflects again.
+ * reflects again. Types whose reflection threw in GetAllPaths are remembered as failed, so callers
+ * can ask about them and RetryFailed can drop only those once the missing setup is in place.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     public static class ReflectionPathCache
     {
         static readonly Dictionary<Type, string[]> _pathsByType = new();
+        // Types whose reflection threw in GetAllPaths. Each one also has an (empty) entry in
+        // _pathsByType until it is retried, invalidated or cleared.
+        static readonly HashSet<Type> _failedTypes = new();
 
         public static string[] GetAllPaths(Component c)
         {
@@ -42,7 +46,9 @@
                 );
                 
                 // Fall through to cache an empty path set rather than
-                // leaving the type uncached and polluting logs.
+                // leaving the type uncached and polluting logs. The type is
+                // remembered as failed so it can be retried later.
+                _failedTypes.Add(t);
             }
 
             if (map == null || map.Count == 0) 
@@ -73,7 +79,36 @@
                 _pathsByType[type] = map.Keys.ToArray();
             }
         }
-        public static void Invalidate(Type t) { if (t != null) _pathsByType.Remove(t); }
-        public static void Clear() => _pathsByType.Clear();
+        // True if reflection threw for this type and its empty cached paths have not been
+        // retried, invalidated or cleared since.
+        public static bool HasFailed(Type t) => t != null && _failedTypes.Contains(t);
+
+        // Snapshot of the types currently cached as empty because reflection threw.
+        public static Type[] GetFailedTypes() => _failedTypes.ToArray();
+
+        // Drops only the cached entries of failed types so the next GetAllPaths reflects them
+        // again. Successful entries stay cached. Returns how many types were dropped.
+        public static int RetryFailed()
+        {
+            var count = _failedTypes.Count;
+            if (count == 0) return 0;
+            foreach (var t in _failedTypes)
+                _pathsByType.Remove(t);
+            _failedTypes.Clear();
+            return count;
+        }
+
+        public static void Invalidate(Type t)
+        {
+            if (t == null) return;
+            _pathsByType.Remove(t);
+            _failedTypes.Remove(t);
+        }
+
+        public static void Clear()
+        {
+            _pathsByType.Clear();
+            _failedTypes.Clear();
+        }
     }
 }
